The single-player tests check each pickup once, on its own, right after the start, and stop at the first sign of the result. Several paths through a real game go unchecked. Nothing shows that coins and time pickups add up, or that a base still on its way is left alone. Nothing shows that collected coins reach the game-over text, or that a mine keeps the coins already taken. The tests do not show that losing the last life is a full game over. They also do not show that every entry into the game, by reload, menu or play again, counts as a play.

The test class starts every case in the one-player game with a stored best of 7 and a play count of 4, which opening raises to 5. The pickup tests each spawn one object at x = -1, run half a second and check a single effect. The coin test wants "Coins\n1" and one sound. The clock test wants givenTimeInGame at 31. The mine test wants the fish spun and the score popup within 2.5 s. Every one of these is a first-and-only event, so a counter that is reset on each pickup instead of added to would still pass.

The same gap exists between the pickups and the end of the game. The game-over test feeds the score by broadcasting UpdateScoreInGame with 9 and then 2. It never checks that coins actually collected during play become the score shown in YourScoreText. A game where the coin text and the stored score drift apart would pass every test as it stands.

The lives test stops at the score popup appearing after the third UpdateHealth. The game-over test shows what a proper game over means here: the pause button disappears, the ad line "ad asked for: ShowChartboostAd\n" is printed, and two seconds later YourScorePopUp gives way to PostGamePopUp. Losing the last life is never held to that standard, so an ending that only shows the popup would slip through. The mine test has the same blind spot. It sees the popup by 2.5 s but never checks the ad line.

The play count is checked once, at 5, after opening. The game-over test relies on a reload giving 6, but only indirectly, through the rate button staying hidden. Nothing pins down that going back through the menu or pressing play again also counts. The rate button depends on that count, so the count deserves direct checks.

I am going to add cases rather than loosen anything. Every existing assertion stays. A few existing tests gain extra assertions where they already reach the state in question, and new tests sit next to the test whose setup they share. The header comment gets a sentence saying the tests now also follow pickups that add up, reach the score popup, and the play count across entries.

For the play count, a new test follows the opening test. Load("acc_mainGameScene") should give 6. Then Load("acc_mainMenuScene") followed by tapping "1PlayGameButton" should give 7. The re-entered game should open like the first one: PreGamePopUp present, "Coins\n0" and "Best\n7". I only assert after entering the game, never right after the menu load, because nothing shows whether the menu itself touches the count.

The post-game test gets a matching check. The constructor leaves the count at 5, the trip through the menu makes it 6, and PlayAgainButton should make it 7. That assertion goes right after the existing NotSame check, which already proves a new MainGame was loaded.

For the lives, I extend the existing test after the third UpdateHealth. PauseButton should be gone and the ad line printed. After Engine.Run(2), YourScorePopUp should be null and PostGamePopUp present. The two-second wait mirrors the game-over test, which does the same thing without tapping the pre-game popup first, so the conditions match.

For the bases, the existing sliding test shows one frame moves a base 0.045 left at the opening speed. A new test spawns a coin at x = 2 and runs three frames. The coin should then be at 2 - 0.135 and still alive, the text should read "Coins\n0", and Printed should not contain "sound: coinpickup". This is the negative case that the coin test lacks: a base is only collected when it meets the player near -2, not on spawn. Using frames instead of Engine.Run keeps the distance exact, whatever the frame rate.

For coins adding up, the new test spawns a coin at -1, runs half a second, spawns a second one and runs again. The present coin test would give "Coins\n1" after the first half second. The new case expects "Coins\n2" after the second, exactly two "sound: coinpickup" lines counted with the same Split trick the post-game test uses for "open url", and both objects destroyed. The spawner may drop its own bases during that second. They start far to the right and cannot reach the player in that time, which the distant-coin case supports.

A second new test collects one coin and then broadcasts GameOver. One coin does not beat 7, so YourScoreText should read "GameOver \n\nCoins \n1\nBest\n7", BestText should stay "Best\n7", and bestScore should stay 7. This ties the running coin count to the score popup without the shortcut of UpdateScoreInGame.

The mine test gains two checks right after the particle sound: "Coins\n0" and no coinpickup line, since a mine must not count as a coin. At its end it gains the ad line. A new test then takes a coin first and a mine after it. The mine test shows the popup appears by 2.5 s after the mine's spawn, so I run 0.5 and then 2 seconds before expecting YourScoreText to show "Coins \n1" with the best at 7. The coin taken before the mine survives into the final score.

For time pickups, I have to be careful. givenTimeInGame might tick down with time, and the existing test only ever runs half a second. So instead of two clocks in sequence, I spawn both at x = -1 at once and run the same half second. Both meet the player in that window, so givenTimeInGame should be 32 where one clock gives 31. There should be exactly two "sound: Particles_+1sec(Clone)" lines, and the coin text should stay "Coins\n0". The sequential pattern is safe for coins, whose count does not depend on elapsed time, but not for the clock.

All the new code uses only what the file already calls: Spawn, Engine.Run, Engine.Frame, Scenes.Tap, Find, Text, Load, Printed, PlayerPrefs and the xUnit asserts. Assert.DoesNotContain on strings is the counterpart of the Assert.Contains already in use. Indentation stays in tabs and comments stay in the file's explanatory style. No name that other code relies on changes, and the constructor's setup is untouched, so every existing test still starts from the same state.

@@ -2,7 +2,9 @@
  * Exercises the one-player game. The constructor stores a best score of 7 and a play count of 4,
  * then taps the menu's one-player button, so every test begins in that game with those values.
  * Tests place the spawner's bases near the player with Game.Spawn and run time with Engine.Run.
- * They then read texts, popups, PlayerPrefs and the printed sound and ad lines.
+ * They then read texts, popups, PlayerPrefs and the printed sound and ad lines. Besides each
+ * pickup alone, they follow pickups that add up, coins that reach the score popup, every route
+ * to game over and the play count kept across each entry into the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,23 @@
 		Assert.Equal("tap on Screen to jump", Text("PreGamePopUpText"));
 		// Opening adds one to the count of 4 stored by the constructor.
 		Assert.Equal(5, PlayerPrefs.GetInt("numberOfTimesPlayed"));
+	}
+
+	[Fact]
+	public void EveryEntryIntoTheGameCountsAsAPlay(){
+		// Each entry into the game adds one to the count, whether it comes from a reload or from
+		// the menu's one-player button: 5 after the constructor, 6 after the reload and 7 after
+		// going back through the menu.
+		Load("acc_mainGameScene");
+		Assert.Equal(6, PlayerPrefs.GetInt("numberOfTimesPlayed"));
+		Load("acc_mainMenuScene");
+		Scenes.Tap("1PlayGameButton");
+		Assert.Equal(7, PlayerPrefs.GetInt("numberOfTimesPlayed"));
+		// The game entered again opens as the first one did, with the coins back at 0 and the
+		// stored best shown.
+		Assert.NotNull(Find("PreGamePopUp"));
+		Assert.Equal("Coins\n0", Text("CoinsText"));
+		Assert.Equal("Best\n7", Text("BestText"));
 	}
 
 	[Fact]
@@ -113,6 +132,13 @@
 		Assert.Null(Find("YourScorePopUp"));
 		Find("Lives").BroadcastMessage("UpdateHealth");
 		Assert.NotNull(Find("YourScorePopUp"));
+		// Losing the last life is a full game over: the pause button goes, the ad is asked for,
+		// and two seconds later the post-game popup takes the place of the score popup.
+		Assert.Null(Find("PauseButton"));
+		Assert.Contains("ad asked for: ShowChartboostAd\n", Printed);
+		Engine.Run(2);
+		Assert.Null(Find("YourScorePopUp"));
+		Assert.NotNull(Find("PostGamePopUp"));
 	}
 
 	[Fact]
@@ -140,6 +166,9 @@
 		MainGame game = Find<MainGame>("MainGame");
 		Scenes.Tap("PostGamePopUp/PlayAgainButton");
 		Assert.NotSame(game, Find<MainGame>("MainGame"));
+		// Playing again is one more entry into the game: 5 from the constructor, 6 from the second
+		// entry through the menu and 7 now.
+		Assert.Equal(7, PlayerPrefs.GetInt("numberOfTimesPlayed"));
 		Find<MainGame>("MainGame").PostGamePopUp.SetActive(true);
 		// The reloaded game's pre-game popup takes the first tap, as in the second test, so it is
 		// tapped away before the main menu button.
@@ -162,6 +191,19 @@
 	}
 
 	[Fact]
+	public void BaseStillOnItsWayIsLeftAlone(){
+		Scenes.Tap("PreGamePopUp");
+		GameObject coin = Spawn(0, 2);
+		// Three frames at the opening speed take the coin only 0.135 left, far from the player's
+		// place at -2, so it is neither counted nor destroyed.
+		for (int i = 0; i < 3; i++) Engine.Frame();
+		Assert.True(coin);
+		Assert.Equal(2 - 0.135f, coin.transform.position.x, 4);
+		Assert.Equal("Coins\n0", Text("CoinsText"));
+		Assert.DoesNotContain("sound: coinpickup", Printed);
+	}
+
+	[Fact]
 	public void CoinReachingThePlayerCountsAndGoes(){
 		Scenes.Tap("PreGamePopUp");
 		// Spawned at x = -1, near the player's place at -2, the coin meets the player within the
@@ -171,6 +213,35 @@
 		Assert.Equal("Coins\n1", Text("CoinsText"));
 		Assert.Contains("sound: coinpickup", Printed);
 		Assert.False(coin);
+	}
+
+	[Fact]
+	public void CoinsAddUpWithOneSoundEach(){
+		Scenes.Tap("PreGamePopUp");
+		// Two coins taken half a second apart add up instead of the second replacing the first,
+		// and each prints its own pickup sound.
+		GameObject first = Spawn(0, -1);
+		Engine.Run(0.5f);
+		Assert.Equal("Coins\n1", Text("CoinsText"));
+		GameObject second = Spawn(0, -1);
+		Engine.Run(0.5f);
+		Assert.Equal("Coins\n2", Text("CoinsText"));
+		Assert.Equal(2, Printed.Split("sound: coinpickup").Length - 1);
+		Assert.False(first);
+		Assert.False(second);
+	}
+
+	[Fact]
+	public void CollectedCoinsAreTheScoreAtGameOver(){
+		Scenes.Tap("PreGamePopUp");
+		Spawn(0, -1);
+		Engine.Run(0.5f);
+		Find("MainGame").BroadcastMessage("GameOver");
+		// The one coin taken in play is the score shown. It does not beat the stored best of 7,
+		// so the best stays 7 in both texts and in PlayerPrefs.
+		Assert.Equal("GameOver \n\nCoins \n1\nBest\n7", Text("YourScoreText"));
+		Assert.Equal("Best\n7", Text("BestText"));
+		Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -182,6 +253,9 @@
 		Assert.False(Find<Collider2D>("Fish").enabled);
 		Assert.False(Find<Rigidbody2D>("Fish").fixedAngle);
 		Assert.Contains("sound: Particles_mine(Clone)", Printed);
+		// The mine is no coin: the count stays at 0 and no pickup sound is printed.
+		Assert.Equal("Coins\n0", Text("CoinsText"));
+		Assert.DoesNotContain("sound: coinpickup", Printed);
 		// The particles are gone 1.5 s after the spawn, but the score popup appears only by 2.5 s,
 		// so game over comes between those times.
 		Engine.Run(1);
@@ -189,6 +263,23 @@
 		Assert.Null(Find("YourScorePopUp"));
 		Engine.Run(1);
 		Assert.NotNull(Find("YourScorePopUp"));
+		// Game over reached through the mine asks for the same ad as a sent GameOver.
+		Assert.Contains("ad asked for: ShowChartboostAd\n", Printed);
+	}
+
+	[Fact]
+	public void MineEndingKeepsTheCoinsAlreadyTaken(){
+		Scenes.Tap("PreGamePopUp");
+		Spawn(0, -1);
+		Engine.Run(0.5f);
+		Spawn(1, -1);
+		// As in the test above, the score popup is up 2.5 s after the mine's spawn, and it shows
+		// the coin taken before the mine, with the best of 7 kept.
+		Engine.Run(0.5f);
+		Engine.Run(2);
+		Assert.NotNull(Find("YourScorePopUp"));
+		Assert.Equal("GameOver \n\nCoins \n1\nBest\n7", Text("YourScoreText"));
+		Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -250,4 +341,19 @@
 		Assert.Contains("sound: Particles_+1sec(Clone)", Printed);
 		Assert.False(clock);
 	}
+
+	[Fact]
+	public void TimePickupsAddUpAndCountNoCoins(){
+		Scenes.Tap("PreGamePopUp");
+		// Both clocks are spawned at once at x = -1, so both meet the player within the same half
+		// second as in the test above, and each adds its own second.
+		GameObject first = Spawn(2, -1);
+		GameObject second = Spawn(2, -1);
+		Engine.Run(0.5f);
+		Assert.Equal(32, Find<MainGame>("MainGame").givenTimeInGame);
+		Assert.Equal(2, Printed.Split("sound: Particles_+1sec(Clone)").Length - 1);
+		Assert.Equal("Coins\n0", Text("CoinsText"));
+		Assert.False(first);
+		Assert.False(second);
+	}
 }
